Several lookups in the module info plugin write out the same step more than once. The pump drive age is requested and scaled separately for the left and the right drive, the test for a usable result table exists in two places, the error table row is reached through the full table path on every access, and the TARGET reply is compared in three near-identical expressions. A correction to one copy can easily miss the others. Each of these steps should be stated once, with commands, results and reported texts exactly as they are today.

The weakness here is repetition rather than a wrong result. Three separate jobs in this class each carry copies of one step, and nothing ties the copies together. If the scaling of a drive age or the meaning of an available table ever has to change, whoever does it must find every copy. I want one statement of each step and no visible difference for the test engine.

The pump drive age is the clearest case. The method sends a TAG:GET? command for "Motor0", checks that it is accepted, reads parameter 3, casts it to int and divides by 100000. For a dual-drive module it then does the same with "Motor3". The only thing that varies is the motor name, so the request and the scaling belong in one private method that takes that name.

The order of the cast and the division matters. The cast applies to the double first, and the division is then an integer division. With 12345678.9 in parameter 3, the present code truncates to 12345678 and gets 123. The shared method keeps the same expression, so it also gives 123. If Motor3 replies with 9876543.2, both versions give 98. I keep the comment about the cast beside the expression, because it is easy to misread.

The subtle part is what a rejected command means. Today a rejected Motor0 request skips everything that follows, including the Motor3 request. An accepted Motor0 reply that scales to 0 is different: a dual-drive module is still asked for Motor3, even though the age is then treated as absent. If the shared method simply returned 0 in both cases, I could no longer tell them apart and would have to change which commands reach the instrument.

So the shared method returns int?, with null for a rejected command. The caller tests HasValue where it tests IsAcceptedCommand today. For the right drive, null collapses to 0, which matches the present starting value of rightAge when Motor3 is rejected or when the module has a single drive. A rejected Motor0 still means one command sent and no age reported.

I consider a bool return with an out parameter for the same purpose. It would work, but the caller would need a declared variable and a discarded flag for the right drive, where a rejection simply counts as zero. The nullable form says the same with less ceremony. The comparison leftAge > 0 accepts a nullable operand and is false for null. The text built further down should be unaffected too, since a nullable int that holds 123 prints as 123, but I will check that while building.

The second case is the table test. FWErrorLookup and BufferDataAvailable both ask whether Tables has any entries, whether the named table exists and whether its ROWS is not null. One does it for "DiagERR" and the other for the name it is given. A comment in BufferDataAvailable even points out that the test is the same as the one in FWErrorLookup. A shared private method makes that true by construction, and the comment can go back to explaining only the fixed value of 1.0.

I keep the three conditions in their present order, because the count check guards the indexer and the null check guards TestXmlItem. I also keep the meaning for an empty table: a row array of length 0 is not null, so the table counts as available, BufferDataAvailable reports valid and FWErrorLookup has nothing to loop over. Requiring at least one row might look tidier, but it would turn a valid answer into an invalid one, so the description of the shared method states this case outright.

Inside FWErrorLookup, the loop index serves only to reach the current row, and each access repeats the path from PluginData.Tables down to ROWS[i]. A foreach over the same array gives the row directly. The loop never replaces a row; it calls SET_VALUE on cell 3, so working through the row variable reaches the same cell. I use var for the row, since its type name is not otherwise needed here. For a row with a device in cell 1 and a code in cell 2, the lookup receives the same two strings in the same order, and the description lands in cell 3 as before.

The comment above that table check also reads backwards. It talks about the table not being there or having no rows, while the condition admits the opposite case. Since I am touching that condition anyway, I reword the comment to say what is being let through.

The third case is the TARGET comparison in ValidateModule. Three string.Equals calls compare mTargetString with a name under InvariantCultureIgnoreCase, two of them with "SLAVE". The comparison mode is the detail most likely to drift if a fourth check is written by hand. A small private method that takes the target name holds it in one place, and the conditions become short enough to read across.

I leave the structure of those conditions alone. They use & and |, so every term is evaluated whatever the others give, and HasCU may do real work that I have no reason to skip or merge. The new comparison method only reads the field; it does not send the TRGT? query, so the time at which that happens does not move. With a reply of "slave", the present comparison with "SLAVE" is true, which blocks the first alternative and satisfies the last one when the pattern matches "CanSlaveNuc". The new form gives the same two answers, and a null field still compares as not equal without throwing.

All new methods are private, and no public method changes its name or parameters. That matters because the test engine calls the public ones, probably by name. The tuning timeline code that shares the namespace works on tuning data, which this does not touch. I also stop short of one general method for sending a command and checking acceptance: the handling after a rejection differs from query to query, and such a method would hide exactly the distinction I am keeping for the drives.

Tests should pin down the command sequence as well as the results. For the drives, I want a single-drive module that sends only the Motor0 request, a dual-drive module with both replies accepted, one with Motor3 rejected, one with Motor0 rejected that never sends Motor3, and one where Motor0 scales to 0 and Motor3 is still requested. For the tables, a missing table, a null ROWS and an empty ROWS cover the shared check, plus one filled row to confirm that cell 3 receives the description. For the target, a lower-case reply shows that case is still ignored.

@@ -83,16 +83,16 @@
                         mTargetString = "Undefined"; 
                 }
                 // if we get LEO / TARGET2, and the module is a Nucleus, we need to have this additional check because of Fusion being able to return LEO and Nucleus TARGET back.
-                isValid = regEx.IsMatch("Nucleus") & ModuleUnderTest.HasCU("RDSIGMON") & !string.Equals(mTargetString, "SLAVE", StringComparison.InvariantCultureIgnoreCase);
+                isValid = regEx.IsMatch("Nucleus") & ModuleUnderTest.HasCU("RDSIGMON") & !IsTarget("SLAVE");
                 // Each alternative tests the pattern against a fixed family name, not the module
                 // type. For example, a pattern that matches "Fusion" accepts a module whose TARGET
                 // reply is FUSION, even though ModuleType did not match. The operators are & and
                 // |, so every HasCU call and comparison runs whatever the earlier terms gave.
-                isValid |= regEx.IsMatch("Fusion") & string.Equals(mTargetString, "FUSION", StringComparison.InvariantCultureIgnoreCase);
+                isValid |= regEx.IsMatch("Fusion") & IsTarget("FUSION");
                 isValid |= regEx.IsMatch("Leonardo") & !ModuleUnderTest.HasCU("RDSIGMON");
                 // add additional checks for Can Slave modules
                 isValid |= regEx.IsMatch("CanSlaveLeo") & ModuleUnderTest.IsCANSlave; // Leonardo can slave
-                isValid |= regEx.IsMatch("CanSlaveNuc") & string.Equals(mTargetString, "SLAVE", StringComparison.InvariantCultureIgnoreCase); // Nucleus / Fusion can slave
+                isValid |= regEx.IsMatch("CanSlaveNuc") & IsTarget("SLAVE"); // Nucleus / Fusion can slave
             }
             // Convert.ToBoolean accepts "True"/"False" in any case and treats null as false; any
             // other text throws. Inversion comes before the resident-system check, so an active
@@ -186,28 +186,13 @@
             bool isDualDrive = ModuleUnderTest.ModuleType.EndsWith("20A");
 
             // get the age of the left drive
-            LCReplyData result = this.Instrument.SendCommand(ModuleUnderTest, "TAG:GET? \"Motor0\",\"TI\"");
-            if (result.IsAcceptedCommand)
-            {
-                int leftAge = 0;
+            int? leftAge = QueryDriveAge("Motor0");
+            if (leftAge.HasValue)
+            {
                 // A zero age counts as absent. If the left age is 0, ValueStr is left unchanged
-                // even when the right drive reports an age.
-                int rightAge = 0;
-                // The cast binds before the division, so the double is truncated to int and then
-                // integer-divided. For example, 12345678.9 becomes 12345678 and then 123.
-                leftAge = (int)result.GetDoubleParam(3) / 100000;
-
-                if (isDualDrive)
-                {
-                    // do the same for the right leaf
-                    result = this.Instrument.SendCommand(ModuleUnderTest, "TAG:GET? \"Motor3\",\"TI\"");
-                    if (result.IsAcceptedCommand)
-                    {
-                        // A rejected Motor3 query leaves rightAge at 0, so only the A drive is
-                        // reported.
-                        rightAge = (int)result.GetDoubleParam(3) / 100000;
-                    }
-                }
+                // even when the right drive reports an age. A rejected Motor3 query gives a right
+                // age of 0, so only the A drive is reported.
+                int rightAge = (isDualDrive ? QueryDriveAge("Motor3") : null) ?? 0;
 
                 // add the age to the test result
                 if (rightAge > 0 && leftAge > 0)
@@ -235,6 +220,35 @@
         /// Empty means TRGT? has not been answered yet; see ValidateModule.
         /// </summary>
         private string mTargetString = string.Empty;
+
+        /// <summary>
+        /// Compares the stored TARGET reply with a target name, ignoring case. Does not query the
+        /// module.
+        /// </summary>
+        /// <param name="target">Target name to compare with</param>
+        /// <returns>True if the stored reply is the given target name.</returns>
+        private bool IsTarget(string target)
+        {
+            return string.Equals(mTargetString, target, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Queries the age of a single pump drive.
+        /// </summary>
+        /// <param name="motor">Name of the motor tag to read</param>
+        /// <returns>The scaled age, or null if the module rejected the command.</returns>
+        private int? QueryDriveAge(string motor)
+        {
+            LCReplyData result = this.Instrument.SendCommand(ModuleUnderTest, "TAG:GET? \"" + motor + "\",\"TI\"");
+            if (!result.IsAcceptedCommand)
+            {
+                return null;
+            }
+
+            // The cast binds before the division, so the double is truncated to int and then
+            // integer-divided. For example, 12345678.9 becomes 12345678 and then 123.
+            return (int)result.GetDoubleParam(3) / 100000;
+        }
 
         /// <summary>
         /// This method queries the modules to get the board information
@@ -280,21 +294,21 @@
         /// </summary>
         public void FWErrorLookup()
         {
-            // if the table wasn't there or the table doesn't have rows
-            if (PluginData.Tables.Count > 0 && PluginData.Tables["DiagERR"] != null && PluginData.Tables["DiagERR"].TestXmlItem.ROWS != null)
+            // only if the table is there and has a row array
+            if (IsTableAvailable("DiagERR"))
             {
                 //  for each row in the results
-                for (int i = 0; i < PluginData.Tables["DiagERR"].TestXmlItem.ROWS.Length; i++)
+                foreach (var row in PluginData.Tables["DiagERR"].TestXmlItem.ROWS)
                 {
                     // get the device and code info for lookup
-                    string device = PluginData.Tables["DiagERR"].TestXmlItem.ROWS[i].CELL[1].CELLVAL;
+                    string device = row.CELL[1].CELLVAL;
                     // Column 1 holds the device, column 2 the code, and the description is written
                     // back into column 3. Each row needs at least four cells.
-                    string code = PluginData.Tables["DiagERR"].TestXmlItem.ROWS[i].CELL[2].CELLVAL;
+                    string code = row.CELL[2].CELLVAL;
 
                     string descr = Instrument.LookupDescription(LookupTypes.Event, device, code);
                     if (string.IsNullOrEmpty(descr)) descr = Strings.ModuleInfoNoDescription;
-                    PluginData.Tables["DiagERR"].TestXmlItem.ROWS[i].CELL[3].SET_VALUE(descr);
+                    row.CELL[3].SET_VALUE(descr);
                 }
             }
         }
@@ -307,9 +321,21 @@
         public void BufferDataAvailable(DataResultValue value, string strBuffername)
         {
             value.Value = 1.0;
-            // Uses the same availability test as FWErrorLookup. The value is fixed at 1.0 and the
-            // answer is in IsValid.
-            value.IsValid = (PluginData.Tables.Count > 0 && PluginData.Tables[strBuffername] != null && PluginData.Tables[strBuffername].TestXmlItem.ROWS != null);
+            // The value is fixed at 1.0 and the answer is in IsValid.
+            value.IsValid = IsTableAvailable(strBuffername);
+        }
+
+        /// <summary>
+        /// Checks whether a result table exists and has a row array. An empty row array still
+        /// counts as available.
+        /// </summary>
+        /// <param name="tableName">Name of the table to look for</param>
+        /// <returns>True if the rows of the table can be read.</returns>
+        private bool IsTableAvailable(string tableName)
+        {
+            return PluginData.Tables.Count > 0
+                && PluginData.Tables[tableName] != null
+                && PluginData.Tables[tableName].TestXmlItem.ROWS != null;
         }
 
         /// <summary>
